On mobile, picking a tab in the 5554 window can leave the wrong list on screen. Choosing the gem tab hides only the text version of the item list, so the plain item list stays as it was and can show next to the gems. The item tab has the same problem with the plain gem list. After any tab choice on mobile, only the text list of the chosen tab should be visible, whatever was selected earlier, so players do not see two lists at once. Desktop behaviour and the way lists are filled must stay the same.

Each tab in the 5554 window has two groups behind it: a plain list and a list whose name ends in Txt. For items these are 5554_GRP_DetailItemList and 5554_GRP_DetailItemListTxt, and for gems 5554_GRP_DetailGemList and 5554_GRP_DetailGemListTxt. On mobile the Txt group is the one shown and filled; on other platforms it is the plain one. Four groups therefore matter when a tab is chosen, and on mobile exactly one of them should end up visible.

The selecting branch gets this right for its own tab. On mobile it shows the Txt group, fills it with 22102 and the id, and then hides the plain group, with a comment that says this is done so only one variant is visible. That last call tells me the plain group cannot be assumed hidden on mobile. If it always started hidden there, nobody would need to hide it.

The deselecting branch does not keep to the same rule. On mobile it hides only the Txt group of the tab that is not chosen, and its comment says so outright: only the variant used on the current platform is hidden. The plain group of that tab is never touched there. Whatever state it had before the call, it keeps after the call. That is the whole cause of the problem.

Take a mobile window where both plain groups happen to be visible and the toggle passed in is 5554_TAB_DetailGem. Under the present lines the item side sets its tab to false and hides 5554_GRP_DetailItemListTxt, and nothing else. The gem side shows and fills 5554_GRP_DetailGemListTxt and hides 5554_GRP_DetailGemList. The result is two visible groups: the gem Txt list, and the plain item list that belongs to a tab which is off. With the new lines the item side also hides 5554_GRP_DetailItemList, so only the gem Txt list remains.

The mirror case behaves the same way. With 5554_TAB_DetailItem as the first choice, the present code shows 5554_GRP_DetailItemListTxt, hides 5554_GRP_DetailItemList, hides 5554_GRP_DetailGemListTxt, and leaves 5554_GRP_DetailGemList visible if it was visible. With the new lines that plain gem group is hidden too. This case probably matters most in practice, because the program also runs this selection with the toggle it gets from GetCurToggle, not only with a toggle that was just clicked.

The fault also hides itself. Once each tab has been chosen once on mobile, each plain group has been hidden by its own selecting branch, and the present code never shows a plain group on mobile again. So the stray list depends on which tabs were visited earlier in that window. I want the outcome of a selection to depend on the chosen tab and the platform alone, not on that history.

The smallest repair would be one more hide call in each of the two mobile deselecting branches. It would work, but the rule would still be spelled out in four separate platform checks, and two of them not matching the other two is what leaves this gap. I prefer to state the rule once for showing and once for hiding, and let both tabs go through the same two private methods. The item and gem branches then differ only in the names they pass.

Both methods need the plain name and the Txt name together, and each pair is needed in the selecting branch and in the deselecting branch. Repeating the literals would let one branch name a different group from the other without anyone noticing, so I keep the four names as private constants. Their values are exactly the strings used today, so the window receives the same control names as before.

I considered hiding all four groups first and then showing the right one. That is simple to reason about, but it would hide a group that is about to be shown again whenever the current tab is chosen a second time, and it changes the order in which controls switch. Keeping the work per tab avoids both. The chosen group is still made visible before it is filled, and on mobile the plain group of the chosen tab is still hidden after the fill.

The other question is desktop. By symmetry I could hide the Txt groups there as well. The present desktop branches never mention a Txt name, though, and whether the window has those controls on desktop, and what SetHidableControl does when a name is missing, would still have to be checked. On mobile the plain names are already passed to that same method, so hiding them there relies on nothing new. I leave the desktop calls exactly as they are and limit the correction to the platform where the gap is plain from the code.

A toggle whose name matches neither tab goes through both deselecting branches. Today on mobile that turns both tabs off and hides both Txt groups, while the plain groups keep their state. Afterwards the plain groups are hidden as well, which fits a state in which no tab is chosen. I do not expect a caller to depend on the leftover list, since it would belong to a tab that is off.

Filling does not change. A selection still leads to one UpdateContentsGroup call for the chosen group, with 22102 and the same id, and hiding a group never triggers a fill. The tabs are still set through SetValueWithoutEvent in the same branches. The public method keeps its signature, and the only difference a caller can notice is that the stray plain list disappears on mobile.

The comment on the deselecting branch becomes false, so it goes, and the new hiding method explains why mobile needs both names. The remarks about the mobile variant and about showing before filling move along with the code they describe. The header comment gains a sentence on what the 5554 pair guarantees on mobile, because that is now a rule of the class.

A test should use a stand-in window that records the visibility of each group. On mobile it should start with both plain groups visible, choose each tab first in turn, and check that only the matching Txt group is visible and was filled once with the selected id. It should then switch tabs and check the same again. On desktop it should check that the chosen plain group is shown and filled, that the other plain group is hidden, and that no Txt name is passed to the window at all.

@@ -4,7 +4,8 @@
  * item and set-info tabs of a 5516 window. Each select method sets the tabs without events, shows
  * the selected tab's group and asks UpdateContentsGroup to fill it with 22102 and an id. The 5554
  * pair reads that id from the window's 5554_TXT_General selection, and the 5516 pair reads it from
- * the clicked toggle.
+ * the clicked toggle. On mobile the 5554 pair shows the Txt variant of the selected tab's group and
+ * keeps the other 5554 groups hidden, including the plain list of the tab that is not selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 public class CmdDetailGoodsViewController
 {
 
+	// Each 5554 tab has a plain list group and a Txt variant of it. Mobile uses the Txt variant,
+	// the other platforms use the plain list.
+	private const string ItemListGroup = "5554_GRP_DetailItemList";
+	private const string ItemListTxtGroup = "5554_GRP_DetailItemListTxt";
+	private const string GemListGroup = "5554_GRP_DetailGemList";
+	private const string GemListTxtGroup = "5554_GRP_DetailGemListTxt";
+
 	private static CmdDetailGoodsViewController instance;
 	
 	public static CmdDetailGoodsViewController Instance
@@ -67,73 +75,69 @@
 			if (c.name == "5554_TAB_DetailItem")
 			{
 				tab.SetValueWithoutEvent(true);
-				if(GlobalConfig.Instance.IsMobile())
-				{
-					// On mobile the Txt group is shown and filled, and the plain list group is
-					// hidden so only one variant is visible.
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailItemListTxt", true);
-
-					MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, "5554_GRP_DetailItemListTxt", 22102, CmdId);
-
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailItemList", false);
-				}
-				else
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailItemList", true);
-					
-					// The group is made visible before it is filled.
-					MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, "5554_GRP_DetailItemList", 22102, CmdId);
-				}
-			}
-			else
-			{
-				tab.SetValueWithoutEvent(false);
-				// Deselecting hides only the variant used on the current platform.
-				if(GlobalConfig.Instance.IsMobile())
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailItemListTxt", false);
-				}
-				else
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailItemList", false);
-				}
+				ShowDetailGoodsGroup(window, ItemListGroup, ItemListTxtGroup, CmdId);
+			}
+			else
+			{
+				tab.SetValueWithoutEvent(false);
+				HideDetailGoodsGroup(window, ItemListGroup, ItemListTxtGroup);
 			}
 			
 			tab = window.GetControlByType<BitToggle>("5554_TAB_DetailGem");
 			if (c.name == "5554_TAB_DetailGem")
 			{
 				tab.SetValueWithoutEvent(true);
-				if(GlobalConfig.Instance.IsMobile())
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailGemListTxt", true);
-		
-					MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, "5554_GRP_DetailGemListTxt", 22102, CmdId);
-		
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailGemList", false);
-				}
-				else
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailGemList", true);
-
-					MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, "5554_GRP_DetailGemList", 22102, CmdId);
-
-				}
-			}
-			else
-			{
-				tab.SetValueWithoutEvent(false);
-				if(GlobalConfig.Instance.IsMobile())
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailGemListTxt", false);
-				}
-				else
-				{
-					window.SetHidableControl<BitGroup>("5554_GRP_DetailGemList", false);
-				}
-			}
-		}
-	}
-
+				ShowDetailGoodsGroup(window, GemListGroup, GemListTxtGroup, CmdId);
+			}
+			else
+			{
+				tab.SetValueWithoutEvent(false);
+				HideDetailGoodsGroup(window, GemListGroup, GemListTxtGroup);
+			}
+		}
+	}
+
+
+
+	// Shows and fills the variant of a 5554 tab's group that the current platform uses.
+	// The group is made visible before it is filled.
+	private void ShowDetailGoodsGroup(BitWindow window, string listGroup, string txtGroup, long cmdId)
+	{
+		if(GlobalConfig.Instance.IsMobile())
+		{
+			window.SetHidableControl<BitGroup>(txtGroup, true);
+
+			MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, txtGroup, 22102, cmdId);
+
+			// The plain list may still be visible on mobile, so it is hidden to leave only
+			// the Txt variant.
+			window.SetHidableControl<BitGroup>(listGroup, false);
+		}
+		else
+		{
+			window.SetHidableControl<BitGroup>(listGroup, true);
+
+			MelbeTra.GUIManager.Instance.UpdateContentsGroup(window, listGroup, 22102, cmdId);
+		}
+	}
+
+
+	// Hides the group of a 5554 tab that is not selected.
+	private void HideDetailGoodsGroup(BitWindow window, string listGroup, string txtGroup)
+	{
+		if(GlobalConfig.Instance.IsMobile())
+		{
+			// Both variants are hidden. The plain list may still be visible when this tab has
+			// not been selected before, and would then show next to the selected tab's list.
+			window.SetHidableControl<BitGroup>(txtGroup, false);
+			window.SetHidableControl<BitGroup>(listGroup, false);
+		}
+		else
+		{
+			// The Txt variant is never shown here, so only the plain list is hidden.
+			window.SetHidableControl<BitGroup>(listGroup, false);
+		}
+	}
 
 
 	public BitToggle GetCurToggle2(BitWindow window)
